Five tests in the finance test class each open a form, and each one repeats the same setup by hand: log admin in, pass the user and the project to the form, show it, pump pending events. One of them already does this in a slightly different shape, and any change to how a form is prepared has to be repeated five times. State that preparation once, so that each test reads as what it checks. Every assertion must stay as strict as it is, and the helpers other test classes call must behave as before.

Five tests in this class open a form: frmFPCaiGouSum, frmKuanShou, frmKuanYingShouDetailAll, frmKuanYingFuDetailAll and frmKuanLiuShui. In each, the first lines inside the using block are the same ritual. The form receives the user through SetUserInfo and a TProject carrying the project code through SetProjectInfo, then Show is called and Application.DoEvents runs. Just outside the block sits a declaration of ok, needed only because UserLogin has an out parameter. None of this is what the tests are about.

The copies have already drifted a little. Four tests log in before they construct the form and keep the result in a local called admin. The invoice summary test constructs the form first and passes the result of UserLogin straight into SetUserInfo. It is also the only one that explains why ok is never looked at. A reader of the other four finds an unused flag with no explanation, and has to compare the blocks line by line to see that the difference means nothing.

The repetition costs most when the preparation has to change. If a form needed another piece of context before Show, or the login arguments changed, the same correction would be due in five places. A missed one would leave a test opening its form in a different state from the rest, and that would probably surface as a puzzling failure far from its cause.

So I want one private static method, ShowAsAdmin, that performs the login, hands over the user and the project, shows the form and pumps events, in the order the invoice test uses today. Each test keeps its own using statement and makes one call as the first statement in the block. The remark about the unchecked flag moves to the method, where it covers every caller.

The awkward part is the type of the form parameter. Show comes from Form, but SetUserInfo and SetProjectInfo do not, so a parameter of type Form cannot reach them. The five forms may well share a base class that declares both, but that still has to be checked, and I do not want the tests to rest on a guessed type name. Passing the two setters as an Action over TUser and an Action over TProject avoids the question, because each call site knows the concrete form and the compiler still checks both calls.

I considered two ways around the delegates. Looking the setters up by name at run time would shorten the call, but a renamed setter would then fail only when a test runs instead of when the project is compiled. A dynamic parameter has the same drawback and may also need an assembly reference the test project lacks. Two short lambdas at each call site are a fair price for keeping the compiler involved. I prefer lambdas to bare method groups because they make the same call as today, whatever the setters return.

A method that also constructs the form and returns it would save another line, but it handles disposal badly. If the login, a setter or Show threw, the caller's using variable would not yet hold the form, and the window would stay alive for whichever test runs next. One of these tests takes the last open frmReport from Application.OpenForms, so stray windows are not something I want to encourage. With the using statement left in the test, the form is owned before anything can fail, and it is disposed when any step of the preparation throws.

One ordering detail does change. In four of the tests the login now happens after the constructor has run, where it used to happen before. The user still reaches the form before Show, which is when a form normally loads its data. The invoice summary test already constructs first and logs in second, so this order is in use here. A constructor that reads some state left behind by UserLogin would notice, which I think unlikely, but it is the one thing to look at if any of the four behaves differently.

Take the receipt test as an example. Today it calls UserLogin with "admin", "0" and Project, constructs frmKuanShou, passes admin and a TProject whose ProjectCode is Project, shows the form and pumps events. Under the new lines it constructs frmKuanShou, and ShowAsAdmin then makes the same login call with the same three values, passes the result and an equivalent TProject through the form's own setters, shows it and pumps events. The next statement, which fetches dgvList, finds the form in the same state.

For the invoice summary test even the order is identical: construct, log in, set the user, set the project, show, pump events. The first click with no supplier chosen must still show exactly the one message 供应商代码不能为空. That makes this test a good control. If it passes and one of the other four does not, the moved login is the suspect, not the shared method itself.

Nothing outside these tests should notice. Other test classes call InTransaction and AddSupplier from here, and I leave both alone, placing the new method between them. It is private, since only this class needs it at present. Making it internal would invite use by test classes whose forms may need a different user or project, and that can wait until one of them actually asks for it.

I see no need for a new test, because the five existing ones exercise the method on every run. What they should go on pinning down is what they pin down now: the messages, rows and totals each form shows once it is open. None of those assertions changes, so a mistake in the preparation, such as a project that never arrives, should show up as a missing row or an unexpected message in several tests at once. That points at the shared step more clearly than a single failure would.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Logs admin in to project 001, hands the user and the project to the form, then shows it
+        /// and lets its pending events run. The caller keeps the form in a using block, so it is
+        /// disposed even when a step in here throws.
+        /// </summary>
+        /// <param name="form">The form under test, constructed but not yet shown.</param>
+        /// <param name="setUser">Calls SetUserInfo of that form, which Form does not declare.</param>
+        /// <param name="setProject">Calls SetProjectInfo of that form, for the same reason.</param>
+        private static void ShowAsAdmin(Form form, Action<TUser> setUser, Action<TProject> setProject)
+        {
+            // UserLogin's project flag goes into ok and is not checked; the returned admin user is
+            // passed straight to the form.
+            bool ok;
+            setUser(new TUserManage().UserLogin("admin", "0", Project, out ok));
+            setProject(new TProject { ProjectCode = Project });
+            form.Show();
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Creates a supplier in project 001 under a fresh code and returns that code for later
         /// writes that refer to the supplier.
         /// </summary>
@@ -131,16 +150,10 @@
                 TFaPiao invoice = new TFaPiao { fNo = manage.CreateCode(), fDate = Today, fHaoMa = "FPS-" + amount, fZong = amount, fType = "普通", fJingbanren = "admin", fMemo = "", ProjectCode = Project, fCSNo = supplier, fIsSupply = "是" };
                 InTransaction(() => invoice.Add());
             }
-            bool ok;
             // The using block disposes the form when the test ends, even after a failed assertion.
             using (frmFPCaiGouSum form = new frmFPCaiGouSum())
             {
-                // UserLogin's project flag goes into ok and is not checked; the returned admin
-                // user is passed straight to the form.
-                form.SetUserInfo(new TUserManage().UserLogin("admin", "0", Project, out ok));
-                form.SetProjectInfo(new TProject { ProjectCode = Project });
-                form.Show();
-                Application.DoEvents();
+                ShowAsAdmin(form, u => form.SetUserInfo(u), p => form.SetProjectInfo(p));
                 // With no supplier chosen, the click must show exactly one message and nothing
                 // else.
                 Assert.Equal(new[] { "供应商代码不能为空" }, Dialogs.Answer(() => Dialogs.Call(form, "tsbfyprint_Click", form, EventArgs.Empty)));
@@ -256,14 +269,9 @@
             // The customer and the account are created first, so the receipt names existing
             // records.
             TShouKuan receipt = AddReceipt(AddCustomer("收款客户", 0m), AddAccount("收款账户"), 120m);
-            bool ok;
-            TUser admin = new TUserManage().UserLogin("admin", "0", Project, out ok);
             using (frmKuanShou form = new frmKuanShou())
             {
-                form.SetUserInfo(admin);
-                form.SetProjectInfo(new TProject { ProjectCode = Project });
-                form.Show();
-                Application.DoEvents();
+                ShowAsAdmin(form, u => form.SetUserInfo(u), p => form.SetProjectInfo(p));
                 DataGridView list = Dialogs.Field<DataGridView>(form, "dgvList");
                 // Column 1 of the list holds the receipt code. Setting CurrentCell picks the row
                 // that the print and delete handlers act on.
@@ -301,14 +309,9 @@
             DataRow listed = new TCustomerManage().GetCustomerDataForDGV(Project).Rows.Cast<DataRow>().First(r => r[0].ToString() == customer);
             Assert.Equal(500m, decimal.Parse(listed[3].ToString()));
 
-            bool ok;
-            TUser admin = new TUserManage().UserLogin("admin", "0", Project, out ok);
             using (frmKuanYingShouDetailAll form = new frmKuanYingShouDetailAll())
             {
-                form.SetUserInfo(admin);
-                form.SetProjectInfo(new TProject { ProjectCode = Project });
-                form.Show();
-                Application.DoEvents();
+                ShowAsAdmin(form, u => form.SetUserInfo(u), p => form.SetProjectInfo(p));
                 // 往来款合计(TWTOutManage.getOneCustomerDefineDateZong)的 SQL 在隐藏字符串里，这里总是出错
                 List<bool> splashShown = new List<bool>();
                 // The third argument is called with each message text and records whether the
@@ -331,14 +334,9 @@
             AddPayment(supplier, AddAccount("付款账户"), 75m);
             AddPayment(supplier, "", 25m);
 
-            bool ok;
-            TUser admin = new TUserManage().UserLogin("admin", "0", Project, out ok);
             using (frmKuanYingFuDetailAll form = new frmKuanYingFuDetailAll())
             {
-                form.SetUserInfo(admin);
-                form.SetProjectInfo(new TProject { ProjectCode = Project });
-                form.Show();
-                Application.DoEvents();
+                ShowAsAdmin(form, u => form.SetUserInfo(u), p => form.SetProjectInfo(p));
                 List<string> shown = Dialogs.Answer(() => Dialogs.Call(form, "btnRefreshDGV_Click", form, EventArgs.Empty));
                 // The refresh must show exactly one message; its text is not checked.
                 Assert.Single(shown);
@@ -357,14 +355,9 @@
             string account = AddAccount("流水账户");
             TShouKuan receipt = AddReceipt(AddCustomer("流水客户", 0m), account, 90m);
             TFuKuan payment = AddPayment(AddSupplier("流水供应商"), account, 40m);
-            bool ok;
-            TUser admin = new TUserManage().UserLogin("admin", "0", Project, out ok);
             using (frmKuanLiuShui form = new frmKuanLiuShui())
             {
-                form.SetUserInfo(admin);
-                form.SetProjectInfo(new TProject { ProjectCode = Project });
-                form.Show();
-                Application.DoEvents();
+                ShowAsAdmin(form, u => form.SetUserInfo(u), p => form.SetProjectInfo(p));
                 // The test relies on _ListAccountNo listing account codes in the order of the
                 // combo box items. A missing code gives IndexOf -1 and leaves nothing selected.
                 ArrayList accounts = Dialogs.Field<ArrayList>(form, "_ListAccountNo");
